Searching the tree rearranges it for good. While a search runs, an automation account is opened or closed depending on whether anything beneath it still matches, and when the search text is cleared it stays that way. Accounts the user had open come back closed, and closed ones come back open.

Clearing a search should return the account and the collections directly under it to the open or closed state they had before it started. Two deliberate actions during a search must survive: collapsing everything, and selecting a resource, whose path should stay open.

The search handler in the constructor has two branches. While a search runs it sets `IsExpanded` to `hasChildren` and `IsVisible` to `isMatch || hasChildren`. When no search runs it sets only `IsVisible` to true. So the search takes over the expansion of the node, and nothing gives it back. The comment above the subscription even states that expansion is left alone without a search, which sounds harmless but means that the last value the search wrote stays in force.

Take an account named "prod" that is closed, and search for "clean" so that one collection remains visible. The count is 1, `hasChildren` is true, and `IsExpanded` goes from false to true. Clearing the text makes the handler run with `isSearching` false, so the node is shown and `IsExpanded` is still true. With the new code the false from before the search is put back at that point.

The opposite case is more annoying. The same account is open, and the search text matches neither its name nor anything below it. Once the throttled count of 0 arrives, `IsExpanded` becomes false and the node is hidden. Clearing the text makes it visible again, but closed. With the new code it returns open, because true was held when the search began.

The need is therefore to hold the state before the first write and to put it back once, when the search is really over. I hold this node and its direct children together. The children receive the same search text, and they probably adjust their own expansion in much the same way, though that still has to be checked against those classes. Anything deeper stays the business of the nodes that own it, which is also how `Collapse` already draws the line.

The place to take the snapshot is the setter of `IsSearching`, not `Search`. The property is public and settable, so a search can be switched on without going through `Search`, and the handler reacts to the property either way. Taking it before the value is raised guarantees that neither the handler nor a child has touched anything yet. A second non-empty search text while the first is active sets true again, and the snapshot that is already held is kept. Otherwise typing "c" and then "cl" would record the expansion the first letter produced.

I consider letting the handler take the snapshot itself just before it overwrites `IsExpanded`. That would be enough for this node, but it is observed on the main thread scheduler and may run after the children have started their own search. For them the snapshot would then be too late. Taking it synchronously in the setter avoids the question.

Putting the state back belongs in the handler, though. If `Search` did it directly, a search state already queued for the main thread could land afterwards and overwrite it. The handler sees the states in order, so by the time it sees the end of the search, every earlier write from this node is done. The throttled count may make the handler run again later, but by then nothing is held and that run leaves expansion alone.

There is one trap in that ordering. If the text is cleared and new text is entered before the handler gets its turn, it sees an end that is already out of date. Putting the state back there would empty the snapshot while the second search is active, and the original state would be lost. So the handler also looks at the current value of `IsSearching`, and restores only when that is false as well. The snapshot then survives into the second search and still describes the tree from before the first.

For the same reason the end of a search walks the children first and clears `IsSearching` last. Today the flag drops first and the children hear about it afterwards, so a restore triggered by the flag could precede a child's last search-driven change. At the start the present order stays: the flag goes up, which takes the snapshot, then `IsMatch` is computed, then the children are searched. Hidden children are still included, since the walk goes over every item in the source cache.

`Collapse` needs care. A user who collapses everything in the middle of a search means it, and a restore that reopens the account would undo a direct command. It therefore changes the held values to false along with the live ones. Outside a search nothing is held, and the extra calls do nothing. The search may still reopen the node while it is running, exactly as it can now; only the state after the search is settled by the command.

Selection is the other deliberate act. Somebody searches, selects a runbook in the results and clears the text. If the account was closed beforehand, a strict restore would fold it over the selected resource, which defeats the purpose of the search. `Select` currently just forwards to the parent, so it is a convenient point to mark the path to stay open: the account, plus the direct child whose `Children` contains the resource. Selecting the account itself marks nothing, because it is visible without being open. If several resources are selected during one search, each path stays open, which seems better than guessing which one still matters.

A manual click on an expander during a search is not treated this way. For a child, this node cannot tell a click apart from a change made by the child's own search, and honouring clicks on the account but not on the collections would be hard to explain. Those return to the state from before the search.

The snapshot itself is a small private class around a dictionary keyed by node, so the account and its children are handled alike. It copies and empties its entries before writing them back, because setting `IsExpanded` raises change notifications and something listening could start another search or call `Collapse` in the middle of the loop. All of this is probably called on the UI thread, like the handler, so I add no locking. The constructor and public signatures stay as they are, so the factory that builds these nodes and the subscription node that caches them are unaffected.

Tests should drive `Search` with a controllable main thread scheduler and let the 500 ms count throttle elapse. They should pin a closed account that matches through a child and ends closed, an open one without matches that ends open, and two successive texts followed by an empty one. Clearing and searching again before the scheduler runs deserves its own case, since the out-of-date end is the easiest thing to break. Two more should cover `Collapse` during a search, which ends closed, and `Select` on a resource inside a closed collection, which ends with both the account and that collection open.

@@ -6,8 +6,11 @@
  * unfiltered cache also feeds a throttled summary of the children's sync statuses. A disabled
  * account gets no children. Commands enable, disable, collapse and update license keys through the
  * account service. Search walks down into every child, and the resulting visibility changes flow
- * back through the filter.
+ * back through the filter. The expansion of this node and of its direct children is held when a
+ * search starts and put back when it ends, except where the user collapsed everything or selected a
+ * resource in the meantime.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Reactive;
 using System.Reactive.Disposables;
@@ -41,6 +44,12 @@
 
         private readonly IAutomationAccountService _accountService;
 
+        /// <summary>
+        /// The expansion of this node and its direct children from before the current search. Empty
+        /// when no search is running.
+        /// </summary>
+        private readonly ExpansionMemory _expansion = new ExpansionMemory();
+
         private bool _isSearching;
         private bool _isMatch;
 
@@ -110,24 +119,13 @@
             // While searching, the node expands only if some child stays visible, and stays
             // visible if its own name matches or it has a visible child. For example, if the name
             // does not match but one collection still matches, the count is 1, so the node is
-            // expanded and shown. With no search the node is always shown and its expansion is
-            // left alone. The count is throttled by 500 ms.
+            // expanded and shown. With no search the node is always shown, and the expansion held
+            // at the start of the search is put back once. The count is throttled by 500 ms.
             var searchSubscription = this.WhenAnyValue(x => x.IsSearching, x => x.IsMatch, (isSearching, isMatch) => (isSearching, isMatch))
                                          .CombineLatest(filteredCache.CountChanged.Throttle(TimeSpan.FromMilliseconds(500)),
                                                         (state, count) => (state.isSearching, state.isMatch, hasChildren: count != 0))
                                          .ObserveOn(RxApp.MainThreadScheduler)
-                                         .Subscribe(x =>
-                                          {
-                                              if (x.isSearching)
-                                              {
-                                                  IsExpanded = x.hasChildren;
-                                                  IsVisible = x.isMatch || x.hasChildren;
-                                              }
-                                              else
-                                              {
-                                                  IsVisible = true;
-                                              }
-                                          });
+                                         .Subscribe(x => ApplySearchState(x.isSearching, x.isMatch, x.hasChildren));
 
             // Uses the unfiltered cache, so hidden children still count toward the status. Any
             // child's SyncStatus change recomputes the summary from the whole collection after a
@@ -180,10 +178,22 @@
 
         public bool IsConnected => _isConnected.Value;
 
+        /// <summary>
+        /// Setting this to true holds the current expansion before anyone is notified, so neither
+        /// this node nor a child has changed it for the search yet.
+        /// </summary>
         public bool IsSearching
         {
             get => _isSearching;
-            set => this.RaiseAndSetIfChanged(ref _isSearching, value);
+            set
+            {
+                if (value)
+                {
+                    HoldExpansion();
+                }
+
+                this.RaiseAndSetIfChanged(ref _isSearching, value);
+            }
         }
 
         public Subscription Subscription => Account.Subscription;
@@ -200,43 +210,52 @@
 
         /// <summary>
         /// Sets IsExpanded on every direct child, hidden ones included, but does not call their
-        /// Collapse, so deeper nodes keep their state.
+        /// Collapse, so deeper nodes keep their state. During a search the held expansion is changed
+        /// as well, so the nodes are still collapsed once the search ends.
         /// </summary>
         public override void Collapse()
         {
             foreach (var child in _sourceCache.Items)
             {
                 child.IsExpanded = false;
+                _expansion.Change(child, false);
             }
 
             IsExpanded = false;
+            _expansion.Change(this, false);
         }
 
         /// <summary>
         /// Empty text ends the search; IsMatch keeps its old value but is ignored while IsSearching
-        /// is false.
+        /// is false. The expansion from before the search is put back when its end is handled on the
+        /// main thread.
         /// </summary>
         public override void Search(string searchText, TextSearchOptions options)
         {
             if (string.IsNullOrEmpty(searchText))
             {
+                // The children end their search first. Clearing IsSearching leads to the held
+                // expansion being put back, and that has to come after their last change.
+                SearchChildren(searchText, options);
                 IsSearching = false;
-            }
-            else
-            {
-                IsSearching = true;
-                IsMatch = Name.IsMatch(searchText, options);
-            }
-
-            // Every child is searched, hidden ones too, so children that were filtered out can
-            // reappear.
-            foreach (var child in _sourceCache.Items)
-            {
-                child.Search(searchText, options);
-            }
-        }
-
-        public void Select(ResourceViewModel resource) => _parent.Select(resource);
+                return;
+            }
+
+            // IsSearching goes first, because it holds the expansion before any child is searched.
+            IsSearching = true;
+            IsMatch = Name.IsMatch(searchText, options);
+            SearchChildren(searchText, options);
+        }
+
+        /// <summary>
+        /// A resource selected during a search stays reachable afterwards: the nodes above it remain
+        /// open when the held expansion is put back.
+        /// </summary>
+        public void Select(ResourceViewModel resource)
+        {
+            KeepOpen(resource);
+            _parent.Select(resource);
+        }
 
         /// <summary>
         /// Reports the outcome through ShowInfo in four cases: nothing changed; only successes;
@@ -296,5 +315,118 @@
         private async Task OnDisableAsync() => ShowErrorsIfAny(await _accountService.DisableAsync(Account));
 
         private async Task OnEnableAsync() => ShowErrorsIfAny(await _accountService.EnableAsync(Account));
+
+        /// <summary>
+        /// Applies one search state to this node. States arrive in order on the main thread, so when
+        /// the end of a search gets here, this node has made its last search-driven change.
+        /// </summary>
+        private void ApplySearchState(bool isSearching, bool isMatch, bool hasChildren)
+        {
+            if (isSearching)
+            {
+                IsExpanded = hasChildren;
+                IsVisible = isMatch || hasChildren;
+                return;
+            }
+
+            IsVisible = true;
+
+            // A new search may have started before this state was handled. The held expansion then
+            // still belongs to that search and must not be used up here.
+            if (!IsSearching)
+            {
+                _expansion.Restore();
+            }
+        }
+
+        /// <summary>
+        /// Every child is searched, hidden ones too, so children that were filtered out can
+        /// reappear.
+        /// </summary>
+        private void SearchChildren(string searchText, TextSearchOptions options)
+        {
+            foreach (var child in _sourceCache.Items)
+            {
+                child.Search(searchText, options);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing if an expansion is already held, so changing the search text does not
+        /// replace the original state with one that the search produced.
+        /// </summary>
+        private void HoldExpansion()
+        {
+            if (_expansion.IsHolding)
+            {
+                return;
+            }
+
+            foreach (var child in _sourceCache.Items)
+            {
+                _expansion.Hold(child);
+            }
+
+            _expansion.Hold(this);
+        }
+
+        /// <summary>
+        /// Marks this node, and the direct child that contains the resource, to be open after the
+        /// search. The account itself can be seen without being open, so selecting it marks nothing.
+        /// </summary>
+        private void KeepOpen(ResourceViewModel resource)
+        {
+            if (ReferenceEquals(resource, this))
+            {
+                return;
+            }
+
+            _expansion.Change(this, true);
+
+            foreach (var child in _sourceCache.Items)
+            {
+                if (child.Children != null && child.Children.Contains(resource))
+                {
+                    _expansion.Change(child, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers whether nodes were expanded until they are restored. While nothing is held,
+        /// Change and Restore have no effect.
+        /// </summary>
+        private sealed class ExpansionMemory
+        {
+            private readonly Dictionary<ResourceViewModel, bool> _states = new Dictionary<ResourceViewModel, bool>();
+
+            public bool IsHolding => _states.Count != 0;
+
+            public void Hold(ResourceViewModel node) => _states[node] = node.IsExpanded;
+
+            /// <summary>
+            /// Replaces the remembered value of a held node; the node itself is not touched.
+            /// </summary>
+            public void Change(ResourceViewModel node, bool isExpanded)
+            {
+                if (_states.ContainsKey(node))
+                {
+                    _states[node] = isExpanded;
+                }
+            }
+
+            public void Restore()
+            {
+                // Setting IsExpanded notifies listeners, which may call back into this object, so
+                // the loop runs over a copy and the memory is already empty by then.
+                var states = new List<KeyValuePair<ResourceViewModel, bool>>(_states);
+                _states.Clear();
+
+                foreach (var state in states)
+                {
+                    state.Key.IsExpanded = state.Value;
+                }
+            }
+        }
     }
 }
